The idle timeout of the app server can fire early. The last-access time is written from the WCF threads whenever a reply goes out, and it is also advanced from the main loop when a newer checked date is known. Those writes are not coordinated. A stale value from the main loop can therefore overwrite a fresher reply time, even though the code promises that last access only moves forward. On a 32-bit process the timestamp can also be read half-written. Last access should only ever move forward and should always be read consistently.

Today `TimeOutInspector` keeps `lastAccess` as a plain `internal DateTime` field. Two different threads write it. `BeforeSendReply` assigns `DateTime.Now` on whatever WCF thread is sending a reply. `updateLastAccess` runs a check and then a set: `if (toi.lastAccess < d) toi.lastAccess = d;`. In the program that check runs in the main polling loop, which feeds in `lastCheckedDate` and then calls `isTimeOut()` to decide whether to stop.

The comment on `updateLastAccess` says it only moves `lastAccess` forward. That holds only when nothing else writes between the comparison and the assignment. Here is one interleaving with a 30-minute timeout. The stored value is 10:00. The main loop calls `updateLastAccess` with 10:05 and reads 10:00, so the comparison is true. Before it assigns, a reply goes out and `BeforeSendReply` stores 10:20. The main loop then writes 10:05 over it. At 10:36 `isTimeOut()` computes 31 minutes, which is greater than 30, and reports a timeout. The real last reply was only 16 minutes earlier, so the server may shut down while it is still in use.

There is a second, smaller problem. `DateTime` is a 64-bit value, and plain reads and writes of it are not guaranteed to be atomic in a 32-bit process. The polling thread could read a torn value while a reply thread is writing. The field is also not volatile, so nothing forces the polling thread to see the newest write promptly.

I want one place that owns the forward-only rule, used by both writers. I will store the timestamp as a `long` of ticks. Reads go through `Interlocked.Read`. An `advance(DateTime)` helper runs a `CompareExchange` loop: it reads the current ticks, stops if they are already at or past the new value, and otherwise tries to swap. If another thread got in first, it retries against the value that thread left. `lastAccess` stays as a read-only internal property that builds a `DateTime` from the ticks, so `isTimeOut` keeps its exact expression and its strictly-greater-than comparison. A lock would also work. But the hot path is every reply on every endpoint, and a lock-free monotonic max is short and exact, so I prefer it. `System.Threading` is already imported.

With the new code, the same interleaving behaves differently. The main loop reads 10:00, the reply thread's `advance` stores 10:20, and the main loop's `CompareExchange` then fails because the value is no longer 10:00. It gets 10:20 back, sees that 10:20 is not less than 10:05, and stops. At 10:36 the idle time is 16 minutes and `isTimeOut()` is false. With no contention, an `updateLastAccess` of 10:05 over 10:00 still stores 10:05, and one of 09:50 still leaves 10:00, as before.

One behaviour changes. `BeforeSendReply` now also goes through `advance`, so if the system clock is set backwards, a reply no longer pulls `lastAccess` back to the earlier wall time. Before, it would. I think that is the right outcome: otherwise, after the clock jump, a reply could set `lastAccess` earlier than a checked date already applied, and the server might time out early. I will state the rule in the `BeforeSendReply` comment. Kind is not an issue. Ticks from `new DateTime(ticks)` carry an unspecified Kind, but `DateTime` subtraction and comparison ignore Kind, just as the present code already ignores it. The constructor's extra `lastAccess = DateTime.Now;` duplicates the field initializer, so the initializer on the ticks field is enough.

Callers see the same surface: `setTimeOut`, `isTimeOut` and `updateLastAccess` keep their signatures. `updateLastAccess` still needs `setTimeOut` to have run first, and its comment stays accurate apart from now naming the race it guards against. `TimeOutBehavior` still shares one inspector across all endpoints, which is exactly why the shared value must be updated atomically.

A test should pin down the forward-only rule under contention. It should run many threads calling `updateLastAccess` with shuffled timestamps alongside replies, then check that the final `lastAccess` equals the maximum value supplied. It should also check that `isTimeOut` uses strictly greater than: with a last access at 10:00, it is false at exactly 10:30 and true past it.

@@ -18,11 +18,30 @@
 		private class TimeOutInspector : IDispatchMessageInspector {
 			private int _timeout;
 			private CancellationTokenSource tokenSource;
-			internal DateTime lastAccess = DateTime.Now;
+			// Stored as ticks so reply threads and the polling thread can read and write it
+			// atomically; only advance() may change it.
+			private long lastAccessTicks = DateTime.Now.Ticks;
+
+			internal DateTime lastAccess {
+				get { return new DateTime(Interlocked.Read(ref lastAccessTicks)); }
+			}
 
 			public TimeOutInspector(int minute, CancellationTokenSource tokenSource) {
 				this._timeout = minute; this.tokenSource = tokenSource;
-				lastAccess = DateTime.Now;
+			}
+
+			/// <summary>
+			/// Moves lastAccess forward to d; an older d is ignored. Safe to call from several
+			/// threads at once: a newer value written meanwhile is never overwritten.
+			/// </summary>
+			internal void advance(DateTime d) {
+				long ticks = d.Ticks;
+				long cur = Interlocked.Read(ref lastAccessTicks);
+				while (cur < ticks) {
+					long seen = Interlocked.CompareExchange(ref lastAccessTicks, ticks, cur);
+					if (seen == cur) break;
+					cur = seen;
+				}
 			}
 
 			public bool isTimeOut() {
@@ -39,8 +58,9 @@
 			void IDispatchMessageInspector.BeforeSendReply(
 					ref System.ServiceModel.Channels.Message reply, object correlationState) {
 				// Idle time counts from the last reply sent, not the last request received, so a
-				// long-running call is not idle until it answers.
-				lastAccess = DateTime.Now;
+				// long-running call is not idle until it answers. Goes through advance() so a
+				// reply never moves lastAccess backwards.
+				advance(DateTime.Now);
 			}			
 		}
 
@@ -135,9 +155,10 @@
 		}
 
 		public void updateLastAccess(DateTime d) {
-			// Only moves lastAccess forward, so an older timestamp cannot shorten idle time.
+			// Only moves lastAccess forward, so an older timestamp cannot shorten idle time,
+			// even when a reply updates it concurrently.
 			// Requires setTimeOut to have been called first.
-			if (toi.lastAccess < d) toi.lastAccess = d;
+			toi.advance(d);
 		}
 
 		protected override void setUserPass(UserNamePasswordServiceCredential auth) {
